Accepting the surgical guide manufacturing parameters step always asks whether existing surgical guide output may be deleted, even when the radial manufacturing offset is the same as before. A user who only opens the step to check the value must either agree to lose output that is still valid or stay in the step. Accept should ask only when at least one applicable tooth would really get a different offset. Without such a change it should complete normally, leaving output, offsets and parts alone. When an offset does change, the question, the removal of dependent parts and the notice stay as they are.

Accept opens with a call to AskUserToDeleteSurgicalGuideOutputData, and nothing in front of it looks at the slider or at the teeth. Whether an offset differs is only examined much later, after Processor.FinalizeAction and base.Accept, inside the loop over ApplicableTeeth. So the question is put on every Accept, including those where the loop then finds nothing to do.

The cost lies in what the answer means. The existing comment says that if the user declines, nothing is finalized or changed and the control stays open. Agreeing gives permission to remove the output data attached to the surgical guide. Someone who opened the step to look at the value has no answer that means "carry on, I changed nothing", short of leaving through Reject.

The existing loop already contains the right definition of a change. The slider must have a value, and that value must differ from the tooth's ManufacturingOffsetRadial parameter. Teeth that match are left untouched and keep their dependent parts. If no tooth qualifies, this control changes neither an offset nor a part, so I see no reason arising from this step for the output to go stale. What I want is the same test applied before the question instead of only after it.

Take two applicable teeth, both at 0.3, with the slider at 0.3. Under the present lines the question appears, and only if the user agrees does Accept go on to finalize, after which the loop skips both teeth. With the new lines the collection of changed teeth is empty, the question is short-circuited, the processor is finalized, the loop has nothing to run over, and the control shuts down normally. The output is never put at risk.

Now let one tooth stand at 0.2 and the other at 0.3, again with the slider at 0.3. Today the question appears, and after agreement the first tooth is set to 0.3 and loses its dependent parts, while the second is skipped. With the new lines the collection holds just the first tooth, so the question still appears, and agreement leads to the same update. The notice is still shown once, and only if a part was really removed.

The smallest alternative is a separate yes-or-no check ahead of the question with the loop left exactly as it is. That would put the comparison in two places, and they could drift apart: one could decide that nothing changes while the other still writes to a tooth. I prefer to pick the teeth once, in GetTeethWithChangedOffset, and let both the question and the update use that one list. What the user is asked about and what is then written cannot disagree.

I also consider remembering the slider value at load time in PrepareControlAction and asking only if the slider has moved since. That answers a different question. When the applicable teeth carry different offsets, an unmoved slider can still differ from some of them, and today's Accept levels those teeth to the slider value. Comparing with each tooth keeps that behaviour and still asks in that case. I only extend the comment at the slider load, to say that Accept compares against the same stored values.

Picking the teeth first does shift one thing in time. At present ApplicableTeeth, the stored offsets and the slider are read after FinalizeAction and base.Accept; with the new lines they are read before. I take it that finalizing probably does not alter the teeth's offsets or which teeth are applicable, but that is worth checking in the processor. The earlier reading is needed anyway, since the decision to ask has to come before anything is finalized.

For the same reason I keep the slider value in a local, radialOffset, taken at the same moment as the list. If the slider were read again after base.Accept, the list could have been built for one value while another was written. I use var for it, so the local has whatever type the slider exposes, and it is handed to SetConstructionParam just as the slider value is today.

A slider without a value needs care, because the HasValue check currently wraps the whole update. In the new form that check sits at the top of GetTeethWithChangedOffset, which returns an empty list. An empty slider therefore leads to no question, no writes and no notice. The last two match what happens now; the missing question is the intended difference, since an Accept that writes nothing has no business asking about output.

With the list in place the update has no need for its nested conditions. I move the inner walk over SurgicalGuideManufacturingParametersProcessorRadialOffsetDependantParts into RemoveRadialOffsetDependantParts, which returns whether it removed anything. It still skips types for which the tooth's indexer gives null, and still calls RemovePart and then Dispose on the others. If a tooth appeared twice among the applicable teeth, it would be written twice with the same value, and the second walk should find nothing left to remove, so that is harmless.

Reject needs no change in behaviour. It finalizes the processor without asking about output or writing the slider value, which is in itself a hint that finalizing alone is not thought to endanger the output. Its comment, however, contrasts it with Accept on the grounds that it asks no question, and that contrast is no longer exact once Accept can also pass silently. I reword it around the real reason, namely that no offset is written. The description at the top also says that Accept first asks, so it has to state the condition.

A test should pin the unchanged case first: all teeth at 0.3 and the slider at 0.3 must reach FinalizeAction without AskUserToDeleteSurgicalGuideOutputData being called, and the dependent parts must survive. The same should hold for a slider with no value. The mixed case of 0.2 and 0.3 must ask exactly once, and after agreement it must write to and strip only the tooth at 0.2. Declining there must leave both offsets, all parts and the processor as they were.

I leave the comparison itself exact, as it is today. A tolerance would mean deciding which offset differences are too small to matter in manufacturing, and these lines offer no basis for that. If the slider ever returned a value with a tiny rounding difference, the tooth would count as changed and the question would appear, which errs on the cautious side and matches how the parts are already treated.

@@ -2,10 +2,12 @@
  * Shows the surgical guide manufacturing parameters step, where the user sets a radial
  * manufacturing offset for the processor's applicable teeth. PrepareControlAction saves the
  * current view state, applies this control's default visibilities and opacities, highlights the
- * active parts and loads the offset slider from the teeth. Accept first asks the user to drop
- * existing surgical guide output, then writes a changed slider value into each tooth and removes
- * that tooth's radial-offset-dependent parts. Accept and Reject both finalize the processor and
- * restore the saved view state through ShutDownProcessorControl.
+ * active parts and loads the offset slider from the teeth. Accept first picks the teeth whose
+ * offset differs from the slider. Only if there are any, it asks the user to drop existing
+ * surgical guide output, then writes the slider value into each of these teeth and removes their
+ * radial-offset-dependent parts. Without a changed offset the output stays and no question is
+ * asked. Accept and Reject both finalize the processor and restore the saved view state through
+ * ShutDownProcessorControl.
  */
 using System;
 using System.Collections.Generic;
@@ -186,14 +188,23 @@
             m_processor.HighlightActiveParts();
 
             // Loads the slider from the ManufacturingOffsetRadial values of the applicable teeth.
+            // Accept compares the slider with these same values, tooth by tooth, to find out
+            // whether anything changes at all.
             ConfigureValueSliderFromParam(m_processor.ApplicableTeeth, ConstructionParam.ManufacturingOffsetRadial, ManufacturingOffsetRadialSlider, false);
         }
 
         public override bool Accept()
         {
-            // Before doing anything.. ask the user if it is ok, to remove any
+            // The value and the teeth are picked once, before the processor is finalized, so the
+            // question below and the update further down always concern the same change.
+            var radialOffset = ManufacturingOffsetRadialSlider.Value;
+            List<Tooth> teethWithChangedOffset = GetTeethWithChangedOffset();
+
+            // Before changing any offset.. ask the user if it is ok, to remove any
             // Output data currently attached to our surgical guide..
-            if(SurgicalGuideOutputManager.Instance(GetJaw()).AskUserToDeleteSurgicalGuideOutputData() == false)
+            // Without a changed offset the output data stays valid and there is nothing to ask.
+            if (teethWithChangedOffset.Count > 0
+                && SurgicalGuideOutputManager.Instance(GetJaw()).AskUserToDeleteSurgicalGuideOutputData() == false)
             {
                 // If the user declines, nothing is finalized or changed and the control stays
                 // open.
@@ -203,39 +214,22 @@
             Processor.FinalizeAction();
             base.Accept();
 
-            // A slider with no value leaves every tooth's offset as it is.
-            if (ManufacturingOffsetRadialSlider.Value.HasValue)
-            {
-                bool radialOffsetDependantPartsRemoved = false;
-                foreach (Tooth tooth in m_processor.ApplicableTeeth)
-                {
-                    // Only teeth whose offset differs are touched. With the slider at 0.3, a tooth
-                    // at 0.3 keeps its parts, while a tooth at 0.2 is set to 0.3 and loses its
-                    // dependent parts.
-                    if (ManufacturingOffsetRadialSlider.Value != tooth.GetConstructionParam(ConstructionParam.ManufacturingOffsetRadial))
-                    {
-                        tooth.SetConstructionParam(ConstructionParam.ManufacturingOffsetRadial, ManufacturingOffsetRadialSlider.Value);
-
-                        foreach (ToothPartType toothPartType in ToothPartTypeCollection.SurgicalGuideManufacturingParametersProcessorRadialOffsetDependantParts)
-                        {
-                            // The indexer may yield null when the tooth has no part of that type;
-                            // such types are skipped.
-                            ToothPart toothPart = tooth[toothPartType];
-                            if (toothPart != null)
-                            {
-                                toothPart.RemovePart();
-                                toothPart.Dispose();
-
-                                radialOffsetDependantPartsRemoved = true;
-                            }
-                        }
-                    }
+            // Teeth that already have the slider value are not in the list and keep their parts.
+            bool radialOffsetDependantPartsRemoved = false;
+            foreach (Tooth tooth in teethWithChangedOffset)
+            {
+                tooth.SetConstructionParam(ConstructionParam.ManufacturingOffsetRadial, radialOffset);
+
+                if (RemoveRadialOffsetDependantParts(tooth))
+                {
+                    radialOffsetDependantPartsRemoved = true;
                 }
-                // The notice is shown once, however many parts or teeth were affected.
-                if (radialOffsetDependantPartsRemoved)
-                {
-                    DentalGUIHelper.SolverenNotification.Show(ConfigBase.Translation["SurgicalGuide.SurgicalGuideManufacturingParametersProcessor.RadialOffsetDependantPartsRemoved.Message"], ConfigBase.Translation["SurgicalGuide.SurgicalGuideManufacturingParametersProcessor.RadialOffsetDependantPartsRemoved.Header"], MessageBoxImage.Asterisk, true);
-                }
+            }
+
+            // The notice is shown once, however many parts or teeth were affected.
+            if (radialOffsetDependantPartsRemoved)
+            {
+                DentalGUIHelper.SolverenNotification.Show(ConfigBase.Translation["SurgicalGuide.SurgicalGuideManufacturingParametersProcessor.RadialOffsetDependantPartsRemoved.Message"], ConfigBase.Translation["SurgicalGuide.SurgicalGuideManufacturingParametersProcessor.RadialOffsetDependantPartsRemoved.Header"], MessageBoxImage.Asterisk, true);
             }
 
             ShutDownProcessorControl();
@@ -245,13 +239,40 @@
 
         public override bool Reject()
         {
-            // Unlike Accept, this writes no slider value to the teeth and asks no question.
+            // Unlike Accept, this never writes the slider value to the teeth. No offset changes,
+            // so there is no need to ask about the surgical guide output.
             m_processor.FinalizeAction();
             base.Reject();
 
             ShutDownProcessorControl();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the applicable teeth whose radial manufacturing offset differs from the slider.
+        /// The list is empty if the slider has no value, as every tooth then keeps its offset.
+        /// </summary>
+        private List<Tooth> GetTeethWithChangedOffset()
+        {
+            List<Tooth> teethWithChangedOffset = new List<Tooth>();
+
+            if (ManufacturingOffsetRadialSlider.Value.HasValue == false)
+            {
+                return teethWithChangedOffset;
+            }
+
+            foreach (Tooth tooth in m_processor.ApplicableTeeth)
+            {
+                // With the slider at 0.3, a tooth at 0.3 is left out, while a tooth at 0.2 is
+                // returned.
+                if (ManufacturingOffsetRadialSlider.Value != tooth.GetConstructionParam(ConstructionParam.ManufacturingOffsetRadial))
+                {
+                    teethWithChangedOffset.Add(tooth);
+                }
+            }
+
+            return teethWithChangedOffset;
         }
 
         private void ShutDownProcessorControl()
@@ -263,6 +284,31 @@
             GetScene().ZoomToFullScene();
         }
 
+        /// <summary>
+        /// Removes all parts of the tooth that were built with its previous radial offset.
+        /// Returns true if at least one part was removed.
+        /// </summary>
+        private static bool RemoveRadialOffsetDependantParts(Tooth tooth)
+        {
+            bool partsRemoved = false;
+
+            foreach (ToothPartType toothPartType in ToothPartTypeCollection.SurgicalGuideManufacturingParametersProcessorRadialOffsetDependantParts)
+            {
+                // The indexer may yield null when the tooth has no part of that type;
+                // such types are skipped.
+                ToothPart toothPart = tooth[toothPartType];
+                if (toothPart != null)
+                {
+                    toothPart.RemovePart();
+                    toothPart.Dispose();
+
+                    partsRemoved = true;
+                }
+            }
+
+            return partsRemoved;
+        }
+
         #endregion
     }
 }
